On result sets older than version 123, a leave summary reports used year to date, earned year to date, earned this year and last year's accumulated balance as 0. An employee who really has 0 in those figures gets the same values, so a screen or report cannot tell "nothing used" from "not known here" and may print a misleading zero. Each filled summary should say whether those four figures were really read. The numbers themselves, the version cut-off and the XML form of a summary must stay as they are.

The summary carries four figures that depend on the version handed to the ordinals constructor: UsedCalendarYTD, EarnedThisYear, EarnedYTD and AccumulatedAsOfLastYear. From 123 on, their columns are looked up by name and read on every row. Below 123 the lookups are skipped, the private ordinals keep their initial -1, and FillObjectFromReader writes 0 into each of the four fields.

Zero is a perfectly ordinary value for all of them. Somebody who has taken no leave this year has a used year-to-date figure of 0, and a new employee has nothing carried over from last year. So once the row is copied, the knowledge that the column was never consulted is lost. It exists only in the ordinals object, in private fields, and the summary that leaves this code has no trace of it. Anything that displays the summary has to show the 0 as a fact, or obtain the version some other way and repeat the comparison with 123.

Take version 122 and any row at all. Under the present lines the four fields come out as 0, 0, 0 and 0, and nothing else is recorded. Now take version 123 and a row where Used YTD is 0, Earned YTD is 40, Earned This Year is 80 and Accumulated Last Year is 0. UsedCalendarYTD and AccumulatedAsOfLastYear are again 0, exactly as for version 122, although here both are genuine readings. With the new lines the numbers are identical in both cases, but HasExtendedFigures is false for the first summary and true for the second.

The obvious alternative is to make the four fields nullable, or to put a value such as -1 in them when the column is absent. I reject both. The fields are public ints, and existing code probably adds, formats or binds them directly. Changing the type would break that at compile time, and a negative marker would do worse by slipping silently into totals. A separate boolean leaves every present consumer with the value it gets today and lets an interested one ask the extra question.

I also consider one flag per figure, since the present code tests each ordinal on its own. That would describe more states than there are. A single comparison on the version governs all four lookups, and a column missing from a result set at 123 or above is expected to make GetOrdinal throw instead of yielding a partial set. The four figures are therefore known together or unknown together, and one flag says that honestly. If a later version brings a fifth column with its own cut-off, that is the moment to split it.

That same observation shapes the fill method. Four separate tests for a negative ordinal are four chances for the flag and the numbers to drift apart. I store the outcome of the version comparison once in m_bHasExtendedColumns, use it to guard the lookups, and use it again to choose between reading the four columns and zeroing them. The order of the reads stays Used YTD, Earned YTD, Earned This Year, Accumulated Last Year, so a row with a bad value in one of them still fails at the same column as before.

I keep the -1 initial values on the ordinals even though nothing tests for them any more. If somebody later reads one of these columns without checking the flag, an index of -1 should fail loudly, whereas a default of 0 would quietly fetch whatever the first column holds. The comment over those fields currently says the fill method looks for a negative value, which stops being true, so it has to be reworded to point at the flag.

There is one narrow difference to be aware of. A data reader that breaks the usual contract and returns a negative number from GetOrdinal for an unknown name would today get a 0 in that field at version 123, and would now have GetInt32 called with the negative index. The IDataRecord contract is to throw for a name that is not found, and the SqlClient reader does so, hence I do not regard this as a case worth extra code.

Serialization needs care. The file imports System.Xml.Serialization, so summaries are probably written as XML somewhere, and a new public field would by default appear as a new element. I mark the field with XmlIgnore so that the written form stays what it is. The price is that a summary rebuilt from XML has the flag false even if the figures were read originally. The comment on the field says this, so that false is understood as "not confirmed as read" and never as proof that the figures are missing.

The flag is assigned on every fill, for both outcomes. That matters if a caller reuses one summary object with two ordinals instances: filled first at 123 and then at 122, it must go from true back to false, in step with the four numbers going back to 0. I assign it after the numbers, so that a read that throws on a fresh object does not leave it claiming figures that were never completely copied. An object that a caller constructs by hand starts at false, which fits the meaning.

The constructor's version parameter now has a consequence that shows in the output, so it earns a short comment of its own: from 123 on the four columns must be present, and below that they are ignored even when the result set happens to contain them. This is how the comparison behaves already, and it means that a version 122 reader with a Used YTD column of 16 still gives 0, now accompanied by a false flag.

Tests should pin down both sides of the boundary. With a table-backed reader lacking the four columns and version 122, the summary should have four zeros and a false flag. With all the columns, version 123 and zeros in them, it should have the same numbers and a true flag. Two more are worth having: the reuse case going from true to false, and an XML serialization of a summary, checking that no element for the flag appears.

@@ -4,7 +4,9 @@
  * instance should be built from a reader whose result set has the same columns as the rows it
  * later fills. The summary ordinals class fills the base leave-type columns first through its base
  * class, then the balance and usage columns. Four columns are looked up only when the version
- * passed in is 123 or higher; otherwise their fields are set to 0.
+ * passed in is 123 or higher; otherwise their fields are set to 0. HasExtendedFigures on the
+ * filled summary tells the two cases apart, so that a 0 which was read can be told from a 0 that
+ * only stands for a column that was not looked up.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,15 @@
 		public int EarnedThisYear;
 		public int EarnedYTD;
 		public int AccumulatedAsOfLastYear;
+
+		/// <summary>
+		/// True when UsedCalendarYTD, EarnedThisYear, EarnedYTD and AccumulatedAsOfLastYear were
+		/// read from the result set. When false, a 0 in them does not mean that the figure is
+		/// really zero. The flag is left out of the XML form, so it is also false on a summary
+		/// that was rebuilt from XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasExtendedFigures;
 	}
 
 	/// <summary>
@@ -80,14 +91,23 @@
 		private int m_iUsedThisYearOrdinal;
 		private int m_iUsedRollingOrdinal;
 		/// <summary>
-		/// The value -1 marks a column that was not looked up; FillObjectFromReader tests for a
-		/// negative value before reading these four.
+		/// True when the version given to the constructor is one whose result set has the four
+		/// columns below. It is set once, and every filled row gets it as HasExtendedFigures.
+		/// </summary>
+		private bool m_bHasExtendedColumns;
+		/// <summary>
+		/// These four stay -1 when they were not looked up; m_bHasExtendedColumns says whether
+		/// they may be used.
 		/// </summary>
 		private int m_iUsedYTDOrdinal = -1;
 		private int m_iEarnedThisYearOrdinal = -1;
 		private int m_iEarnedYTDOrdinal = -1;
 		private int m_iAccumulatedLastYearOrdinal = -1;
 
+		/// <summary>
+		/// The version decides whether the four extended columns are expected: from 123 on they
+		/// must be in the result set, and below 123 they are ignored even if they are there.
+		/// </summary>
 		public LeaveTypeXSummaryOrdinals(IDataReader reader, int version):base(reader){
 			this.m_iScheduledOrdinal = reader.GetOrdinal("Scheduled");
 			this.m_iAccumulatedOrdinal = reader.GetOrdinal("Accumulated");
@@ -101,7 +121,8 @@
 			this.m_iUsedRollingOrdinal = reader.GetOrdinal("Used Rolling Year");
 			// Below version 123 these four columns are never looked up, so a result set without
 			// them still works.
-			if(version >= 123){
+			this.m_bHasExtendedColumns = (version >= 123);
+			if(this.m_bHasExtendedColumns){
 				this.m_iUsedYTDOrdinal = reader.GetOrdinal("Used YTD");
 				this.m_iEarnedYTDOrdinal = reader.GetOrdinal("Earned YTD");
 				this.m_iEarnedThisYearOrdinal = reader.GetOrdinal("Earned This Year");
@@ -129,28 +150,21 @@
 			type.UsedLastCalendarYear = reader.GetInt32(m_iUsedLastYearOrdinal);
 			type.UsedThisCalendarYear = reader.GetInt32(m_iUsedThisYearOrdinal);
 			type.UsedRolling = reader.GetInt32(m_iUsedRollingOrdinal);
-			// For version 122 the ordinal stays -1, so UsedCalendarYTD becomes 0 instead of being
-			// read.
-			if(this.m_iUsedYTDOrdinal < 0){
+			// One version check decides all four columns, so they are read together or set to 0
+			// together.
+			if(this.m_bHasExtendedColumns){
+				type.UsedCalendarYTD = reader.GetInt32(m_iUsedYTDOrdinal);
+				type.EarnedYTD = reader.GetInt32(m_iEarnedYTDOrdinal);
+				type.EarnedThisYear = reader.GetInt32(m_iEarnedThisYearOrdinal);
+				type.AccumulatedAsOfLastYear = reader.GetInt32(m_iAccumulatedLastYearOrdinal);
+			}else{
 				type.UsedCalendarYTD = 0;
-			}else{
-				type.UsedCalendarYTD = reader.GetInt32(m_iUsedYTDOrdinal);
+				type.EarnedYTD = 0;
+				type.EarnedThisYear = 0;
+				type.AccumulatedAsOfLastYear = 0;
 			}
-			if(this.m_iEarnedYTDOrdinal < 0){
-				type.EarnedYTD = 0;
-			}else{
-				type.EarnedYTD = reader.GetInt32(m_iEarnedYTDOrdinal);
-			}
-			if(this.m_iEarnedThisYearOrdinal < 0){
-				type.EarnedThisYear = 0;
-			}else{
-				type.EarnedThisYear = reader.GetInt32(m_iEarnedThisYearOrdinal);
-			}
-			if(this.m_iAccumulatedLastYearOrdinal < 0){
-				type.AccumulatedAsOfLastYear = 0;
-			}else{
-				type.AccumulatedAsOfLastYear = reader.GetInt32(m_iAccumulatedLastYearOrdinal);
-			}
+			// Set on every fill, so a summary object that is used again never keeps an old value.
+			type.HasExtendedFigures = this.m_bHasExtendedColumns;
 		}//method FillObjectFromReader
 	}//class LeaveTypeXSummaryOrdinals
 }
